The signed-file helper only works with file paths. A caller that wants the signed bytes somewhere else, such as in memory, in another container or on the way over a connection, has to write to a temporary file and copy it. To read such content back it has to go the other way. Callers of the concrete helper should be able to write signed content to a stream they pass in and read it back from one. The bytes must be exactly what a file would hold, and the version and signature checks must behave as they do for files. The version and type queries stay path-only for now.

Today every public entry point takes a path. WriteFile and WriteFileNoOverride differ only in the FileMode they pass to WriteToFileWithSignature. That method opens a FileStream, serializes a FileContainer<T> into it, rewinds, hashes the same stream to its end and appends the RSA signature. On the read side, ReadFile calls GetObjectFromSignedFile. That method hands the path to GetDataAndSignatureFromFile, which opens the file, takes the last mSignatureSize bytes as the signature and copies the rest into a MemoryStream. Everything after that point (hashing, deserializing, verifying) already runs on an in-memory stream. Only the outermost step is tied to the file system.

That makes the gap easy to close on the read side. I move the splitting logic into a stream-based GetDataAndSignatureFromStream, and GetDataAndSignatureFromFile opens the FileStream and delegates to it. GetXmlDocumentFromSignedFile keeps calling the file-based method unchanged, so GetFileVersion and GetFileType behave exactly as before. In the same way, GetObjectFromSignedFile becomes a thin wrapper that opens the file and calls a new GetObjectFromSignedStream. The stream method holds the old body: hash, rewind, deserialize, verify. One difference is that the file now stays open through deserialization rather than closing right after the copy. It is opened with the same mode and access as before, so I see no reader-visible effect.

The splitting needs the total length and two absolute seeks. A FileStream always offers those, but an arbitrary Stream may not. The code suggests two options: reject non-seekable input with an ArgumentException, or buffer it. I buffer it. Buffering costs one extra copy, and the whole content is copied into a MemoryStream afterwards anyway. For buffering I reuse CopyStream with int.MaxValue as the length. Its parameter note already describes copying the whole stream when the length is unknown, and the loop stops as soon as Read returns 0. The buffered MemoryStream is seekable, so a recursive call does the actual split. For a seekable input I keep the absolute positioning, which means the whole stream from its start is treated as the signed content. For a non-seekable input, reading starts wherever it stands, which for an unread network or pipe stream is its start. I document this on the public method.

An example shows the read split. A MemoryStream of 5128 bytes gives lLength 5000. Position jumps to 5000, the 128 signature bytes are read, and CopyStream copies bytes 0 to 4999: 4096, then 904. That is the same split as a 5128-byte file today. The same 5128 bytes from a non-seekable stream are first buffered with reads of 4096, then 1032, then 0, which breaks the loop. The buffered copy is then split identically. A stream of 100 bytes gives lLength -28. The MemoryStream or FileStream Position setter throws ArgumentOutOfRangeException on a negative value, which matches what a short file does today. I keep that comment and only make it talk about input rather than a file.

ReadFile has a subtle order of checks. A verified container with the wrong version raises VersionNotEqualException. pData is assigned before the hash check, so a failed verification raises HashNotEqualException whatever the version, even though the out value has already been filled. A stream-reading counterpart must reproduce this exactly. I don't want two copies of that sequence drifting apart, so I lift it into a private UnpackContainer<T> that takes the container, the verification result and the expected version. ReadFile and the new ReadStream both call it. ReadFile keeps its argument checks in the same order (empty path, then zero version), so its exceptions don't change.

ReadStream mirrors ReadFile's checks. A null stream gives ArgumentNullException("pStream"), a non-readable one gives ArgumentException, and a zero version gives ArgumentOutOfRangeException("pVersion"). The zero-only rule stays as it is, so negative versions pass through just as they do for files.

Writing is where I diverge from the file path on purpose. WriteToFileWithSignature relies on the FileStream being readable and seekable, because it rewinds and hashes the file it just wrote. A caller's stream may be write-only, such as a network stream, or positioned after other content. So the new WriteToStreamWithSignature serializes the container into its own MemoryStream, hashes that and signs it. Only then does it copy the XML to the target with MemoryStream.WriteTo and append the signature. XmlSerializer writes the same bytes whether the target is a FileStream or a MemoryStream, so the output matches a file byte for byte. A file written by WriteFile and read with ReadStream, or the reverse, works.

I could route WriteToFileWithSignature through the new helper too and drop the duplicate container setup. I leave the file path alone because its behaviour is relied on, and tests pin the CryptographicException thrown from WriteFile. Today that exception comes after FileMode.Create has already truncated or created the file. Changing when the file is touched is a separate decision from adding stream support.

The stream version has one useful consequence. SignHash runs before anything reaches the caller's stream. If signing throws, as it does for WriteFile in the tests, the target receives no partial XML. I state that in the comment on the helper. The public WriteStream starts writing at the stream's current position and does not close or rewind it, so callers can embed signed content after their own header. Reading it back then requires a stream that holds only the signed part, because the reader treats the whole seekable stream as signed content.

WriteStream validates like WriteFile. It rejects null data and a zero version, and it replaces the empty-path check with a null check and a CanWrite check on the stream. The file type stays unvalidated, as it is for files.

Nothing in the interface changes. The logging classes hold the helper as IRSAFileIOHelper, and adding members there would force every other implementation to follow. So the stream methods live on RSAFileIOHelper only. Security code that holds the concrete RSAFileIOHelper can use them directly. Every existing call keeps its signature and result. GetFileVersion and GetFileType stay path-only by design.

The comment on the fields that describes the layout (XML followed by the raw signature, split by taking the last mSignatureSize bytes) now applies to streams as well, so I widen it to say so. The mSignatureSize note about key size applies unchanged, since both paths use the same split.

Tests should pin a few things. A round trip through a MemoryStream via WriteStream and ReadStream returns equal data. WriteStream produces bytes identical to the file WriteFile writes for the same container with a deterministic provider. ReadStream on a file's bytes raises VersionNotEqualException for a wrong version and HashNotEqualException after a flipped data byte. A non-seekable wrapper around those bytes reads the same result. A stream shorter than 128 bytes raises ArgumentOutOfRangeException. And a signing failure leaves the target stream empty.

@@ -14,8 +14,8 @@
     public class RSAFileIOHelper : IRSAFileIOHelper
     {
         /// <summary>
-        /// Files written here hold the XML of a FileContainer&lt;T&gt; followed directly by the raw
-        /// RSA signature of that XML's SHA-1 hash. Readers split them by taking the last
+        /// Files and streams written here hold the XML of a FileContainer&lt;T&gt; followed directly
+        /// by the raw RSA signature of that XML's SHA-1 hash. Readers split them by taking the last
         /// mSignatureSize bytes as the signature.
         /// </summary>
         private IRSAProvider mRSAProvider;
@@ -82,6 +82,36 @@
         }
 
         /// <summary>
+        /// Write the signed contents to a stream instead of a file
+        /// </summary>
+        /// <typeparam name="T">Type of the data to write</typeparam>
+        /// <param name="pData">Data to write</param>
+        /// <param name="pStream">Writable stream that receives the XML followed by its signature</param>
+        /// <param name="pVersion">Version of the object</param>
+        /// <param name="pFileType">Type of the file</param>
+        public void WriteStream<T>(T pData, Stream pStream, int pVersion, string pFileType)
+        {
+            if (pData == null)
+            {
+                throw new ArgumentNullException("pData");
+            }
+            if (pStream == null)
+            {
+                throw new ArgumentNullException("pStream");
+            }
+            if (!pStream.CanWrite)
+            {
+                throw new ArgumentException("Stream must be writable", "pStream");
+            }
+            if (pVersion == 0)
+            {
+                throw new ArgumentOutOfRangeException("pVersion");
+            }
+            // Written from the stream's current position; the stream is neither rewound nor closed.
+            WriteToStreamWithSignature<T>(pData, pStream, pVersion, pFileType);
+        }
+
+        /// <summary>
         /// Read a file and deserialize it if the file version is correct
         /// </summary>
         /// <typeparam name="T">Type of the object to be read</typeparam>
@@ -104,20 +134,43 @@
             bool lIsFileReadSuccessful = GetObjectFromSignedFile<FileContainer<T>>(pPath, out lContainer);
 
             // A verified file with another version raises VersionNotEqualException. A file that
-            // fails verification raises HashNotEqualException below, whatever its version.
-            if (lIsFileReadSuccessful && lContainer.Version != pVersion)
-            {
-                throw new VersionNotEqualException();
-            }
-
-            pData = lContainer.Data;
+            // fails verification raises HashNotEqualException, whatever its version.
+            UnpackContainer<T>(lContainer, lIsFileReadSuccessful, pVersion, out pData);
 
             lContainer = null;
-
-            if (!lIsFileReadSuccessful)
-            {
-                throw new HashNotEqualException();
-            }
+        }
+
+        /// <summary>
+        /// Read signed contents from a stream and deserialize them if the version is correct.
+        /// A seekable stream is read as a whole from its start; any other stream is read from
+        /// where it stands to its end.
+        /// </summary>
+        /// <typeparam name="T">Type of the object to be read</typeparam>
+        /// <param name="pStream">Readable stream holding the XML followed by its signature</param>
+        /// <param name="pVersion">Version of the expected contents</param>
+        /// <param name="pData">Out variable to be populated with the contents</param>
+        public void ReadStream<T>(Stream pStream, int pVersion, out T pData)
+        {
+            if (pStream == null)
+            {
+                throw new ArgumentNullException("pStream");
+            }
+            if (!pStream.CanRead)
+            {
+                throw new ArgumentException("Stream must be readable", "pStream");
+            }
+            if (pVersion == 0)
+            {
+                throw new ArgumentOutOfRangeException("pVersion");
+            }
+
+            FileContainer<T> lContainer = null;
+            bool lIsStreamReadSuccessful = GetObjectFromSignedStream<FileContainer<T>>(pStream, out lContainer);
+
+            // Same exceptions, in the same order, as ReadFile.
+            UnpackContainer<T>(lContainer, lIsStreamReadSuccessful, pVersion, out pData);
+
+            lContainer = null;
         }
 
         /// <summary>
@@ -188,6 +241,31 @@
         }
 
         /// <summary>
+        /// Check a container that was read back and hand out its data
+        /// </summary>
+        /// <typeparam name="T">Type of the data in the container</typeparam>
+        /// <param name="pContainer">Container that was deserialized</param>
+        /// <param name="pIsVerified">Whether the stored signature matched the data</param>
+        /// <param name="pVersion">Version the caller expects</param>
+        /// <param name="pData">Out variable to be populated with the contents</param>
+        private void UnpackContainer<T>(FileContainer<T> pContainer, bool pIsVerified, int pVersion, out T pData)
+        {
+            // A verified container with another version raises VersionNotEqualException. One that
+            // fails verification raises HashNotEqualException below, whatever its version.
+            if (pIsVerified && pContainer.Version != pVersion)
+            {
+                throw new VersionNotEqualException();
+            }
+
+            pData = pContainer.Data;
+
+            if (!pIsVerified)
+            {
+                throw new HashNotEqualException();
+            }
+        }
+
+        /// <summary>
         /// Construct the FileContainer that contains the data we want to write
         /// and then write it to disk
         /// </summary>
@@ -226,6 +304,43 @@
         }
 
         /// <summary>
+        /// Construct the FileContainer and write it, followed by its signature, to a caller's stream.
+        /// The XML is serialized into memory first, so the target needs to be neither readable nor
+        /// seekable, and nothing reaches it if signing fails.
+        /// </summary>
+        /// <typeparam name="T">Type of data to write</typeparam>
+        /// <param name="pData">The actual data to write</param>
+        /// <param name="pStream">Stream the data and signature are written to</param>
+        /// <param name="pVersion">Version of the data being written</param>
+        /// <param name="pFileType">Type of the file being written</param>
+        private void WriteToStreamWithSignature<T>(T pData, Stream pStream, int pVersion, string pFileType)
+        {
+            FileContainer<T> lContainer = new FileContainer<T>();
+            lContainer.Version = pVersion;
+            lContainer.Data = pData;
+            lContainer.FileType = pFileType;
+
+            using (MemoryStream lDataStream = new MemoryStream())
+            {
+                XmlSerializer lSerializer = new XmlSerializer(lContainer.GetType());
+                lSerializer.Serialize(lDataStream, lContainer);
+                lDataStream.Position = 0;
+
+                byte[] lHashValue;
+                using (SHA1CryptoServiceProvider lHash = new SHA1CryptoServiceProvider())
+                {
+                    lHashValue = lHash.ComputeHash(lDataStream);
+                }
+
+                byte[] lSignature = mRSAProvider.SignHash(lHashValue, mSHA1Algorithm);
+                lDataStream.WriteTo(pStream);
+                pStream.Write(lSignature, 0, lSignature.Length);
+            }
+
+            lContainer = null;
+        }
+
+        /// <summary>
         /// Extract the file contents into a Stream to perform the deserialize operation in to
         /// then perform a check of the hash to ensure data integrity
         /// </summary>
@@ -235,12 +350,27 @@
         /// <returns>True if the the file data hash matches the stored hash</returns>
         private bool GetObjectFromSignedFile<T>(string pPath, out T pData)
         {
+            using (FileStream lFileStream = new FileStream(pPath, FileMode.Open, FileAccess.Read))
+            {
+                return GetObjectFromSignedStream<T>(lFileStream, out pData);
+            }
+        }
+
+        /// <summary>
+        /// Split signed contents held in a stream, deserialize the data and check its hash
+        /// </summary>
+        /// <typeparam name="T">Type of the data being deserialized</typeparam>
+        /// <param name="pInput">Stream holding the data followed by its signature</param>
+        /// <param name="pData">Object containing the extracted data</param>
+        /// <returns>True if the data hash matches the stored signature</returns>
+        private bool GetObjectFromSignedStream<T>(Stream pInput, out T pData)
+        {
             bool lReturnValue = false;
             using (MemoryStream lStream = new MemoryStream())
             {
-                // The signature is read as exactly mSignatureSize bytes from the end of the file.
+                // The signature is read as exactly mSignatureSize bytes from the end of the input.
                 byte[] lSignature = new byte[mSignatureSize];
-                GetDataAndSignatureFromFile(pPath, lStream, lSignature);
+                GetDataAndSignatureFromStream(pInput, lStream, lSignature);
                 lStream.Position = 0;
 
                 byte[] lHashValue;
@@ -299,17 +429,39 @@
         {
             using (FileStream lFileStream = new FileStream(pPath, FileMode.Open, FileAccess.Read))
             {
-                // For example, a 5128-byte file gives lLength 5000: bytes 5000 to 5127 are the
-                // signature and bytes 0 to 4999 the data. A file shorter than mSignatureSize gives
-                // a negative position, and the setter throws ArgumentOutOfRangeException.
-                int lLength = (int)lFileStream.Length - mSignatureSize;
-                lFileStream.Position = lLength;
-                lFileStream.Read(pSig, 0, pSig.Length);
-                lFileStream.Position = 0;
-                // Only the data part is copied, so the hash on read covers the same bytes the
-                // writer hashed.
-                CopyStream(lFileStream, pDataStream, lLength);
-            }
+                GetDataAndSignatureFromStream(lFileStream, pDataStream, pSig);
+            }
+        }
+
+        /// <summary>
+        /// Splits signed contents held in a stream into the data and the trailing signature
+        /// </summary>
+        /// <param name="pInput">Stream holding the data followed by its signature</param>
+        /// <param name="pDataStream">In/Out object to put the data into for further use</param>
+        /// <param name="pSig">Out variable for the signature that was stored in the stream</param>
+        private void GetDataAndSignatureFromStream(Stream pInput, Stream pDataStream, byte[] pSig)
+        {
+            if (!pInput.CanSeek)
+            {
+                // The split needs the total length, so a stream that can't seek is read to its end
+                // first and the buffered copy is split instead.
+                using (MemoryStream lBuffer = new MemoryStream())
+                {
+                    CopyStream(pInput, lBuffer, int.MaxValue);
+                    GetDataAndSignatureFromStream(lBuffer, pDataStream, pSig);
+                }
+                return;
+            }
+            // For example, a 5128-byte input gives lLength 5000: bytes 5000 to 5127 are the
+            // signature and bytes 0 to 4999 the data. An input shorter than mSignatureSize gives
+            // a negative position, and the setter throws ArgumentOutOfRangeException.
+            int lLength = (int)pInput.Length - mSignatureSize;
+            pInput.Position = lLength;
+            pInput.Read(pSig, 0, pSig.Length);
+            pInput.Position = 0;
+            // Only the data part is copied, so the hash on read covers the same bytes the
+            // writer hashed.
+            CopyStream(pInput, pDataStream, lLength);
         }
 
         /// <summary>
